The defaults for journal and movement queries state the same facts more than once. Document type names are typed in one place to offer them and again to choose their fields, so a misspelling would silently leave a type with no fields. Every selectable field repeats its document type and a hand-typed order number, and today's date is read separately for each end of the default range. State each fact once, so fields can be added or reordered safely. Names, order values and list order must stay the same, and both dates must always come from the same day.

The selectable fields are built by a switch on the document type, where every field is a full AvailableField initializer on its own line. Only two things differ between neighbouring lines: the field name and the Order text. The document type is passed through unchanged each time, and Order is always the position of the line within its case, written by hand as "001", "002" and so on. Seventeen such lines say very little that is new, and the part that matters, the sequence of names, is hard to pick out.

The hand-typed Order is the real hazard. Putting a new field between "Tipo de póliza" and "Folio" means retyping every number after it, and nothing complains if one is missed or doubled. Two fields of one type could then carry the same Order, and any code that sorts by that text would place them unpredictably. Since the number always equals the position, the position should be the only source for it.

The document type names have a similar weakness. "Póliza" and "Movimientos póliza" appear once as literals in the DocumentTypes list and again as case labels. The match is exact, so an accent lost on one side sends that type to the default branch, which does nothing. The type would still be offered to the user, but without a single field, and the compiler would have no reason to object.

The default range has a smaller version of the same thing. InitialDate and EndDate each read DateTime.Now, although the comment above them describes one range ending today. The two reads are normally on the same day, but nothing guarantees it. If the clock passes midnight between them, InitialDate is counted back from one day and EndDate is the next.

My approach is to give the three document type names private constants, used by both the list and the case labels, and to let a small private method append a type's fields from an ordered set of names. A const string is allowed as a case label, so the switch keeps its shape. A misspelled identifier then fails to compile, and a corrected literal reaches both places at once.

I considered replacing the switch and its loop with a dictionary from document type to field names. It would be compact, but it would need its own rule for a type with no entry, which the default branch already covers by doing nothing. It would also hide that fields are appended by walking DocumentTypes in order. Keeping the loop makes it easy to see that the resulting list has the same sequence as today, which is what I want from a change meant to preserve results.

"Documento bancario" needs care. It has a case with seven fields but is not in the DocumentTypes list, so its fields are never appended at present. I keep the case and its names, because the definition looks like deliberate preparation, and I keep the type out of the list, because offering it would change what users can choose. A comment beside the constants records this, so that three names and a list of two do not read as an oversight.

For Order I format the one-based index with "D3". For "Documento bancario", "Folio" is the fifth name, so index 4 becomes "005", the text written there now. For "Póliza", "Folio" has index 2 and gives "003", again the same. The existing note on ordinal sorting still applies, since a tenth field would get "010" and sort after "002", and it belongs next to the formatting call. The values are small positive integers, so culture settings do not affect their digits.

For the dates I assign EndDate first and derive InitialDate from it. Suppose the first read happens just before midnight on 31 March and the second just after. Today InitialDate becomes 31 January and EndDate 1 April. With a single read just before midnight, the range is 31 January to 31 March. On any ordinary run both versions agree: 30 April 2024 still gives 29 February 2024, because AddMonths clamps the day exactly as before. That midnight case is the only result a caller could ever see differ.

The public surface stays as it is. The constants and the method are private, DocumentTypes is still a List of strings holding the same two values in the same order, and AvailableField keeps its three public string fields. The journal and movements form fills its document type box from DocumentTypes and filters AvailableFields by DocumentType, and both uses receive what they receive now. The summary on AvailableField remains true, but it is worth adding that the shared defaults number Order by position, since someone reading only that class would otherwise wonder where the text comes from.

Initialization order deserves a check, because all this happens while the type is being set up. The new method appends to AvailableFields, so the list has to exist before the first call. It does: the assignment of an empty list sits directly after the dates and ahead of the loop. Constants are resolved at compile time and cannot be caught half initialized. The method should not be called from anywhere earlier in the constructor, and being private it cannot be called from outside the class.

A test should pin the whole AvailableFields sequence as triples of document type, field name and Order: four entries for "Póliza", "001" to "004", then six for "Movimientos póliza", "001" to "006", and none for "Documento bancario". It should also check that InitialDate equals EndDate.AddMonths(-2) and that both have a zero time of day. The same constructor asks _logic for the journal types, so such a test probably needs a working data source behind it. I would rather accept that than open up private members only for testing.

@@ -16,6 +16,14 @@
 {
     public static class JournalAndMovementsConfiguration
     {
+        #region Constants
+        // Document type names, shared by the DocumentTypes list and the switch that picks the fields
+        // of each type. BankDocument has its fields defined but is not offered in DocumentTypes.
+        private const string JournalEntryDocument = "Póliza";
+        private const string JournalEntryMovementsDocument = "Movimientos póliza";
+        private const string BankDocument = "Documento bancario";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Private, so only this class can use it; it is the source of the mask and the journal
@@ -65,7 +73,7 @@
             JournalTypes = _logic.GetJournalTypes();
             // These names are the values the field loop below iterates over, so only entries in
             // this list produce AvailableField items.
-            DocumentTypes = new List<string>() {"Póliza","Movimientos póliza"};
+            DocumentTypes = new List<string>() { JournalEntryDocument, JournalEntryMovementsDocument };
             AccountTypes = new List<string>() { "Activo Deudora","Activo Acreedora", "Pasivo Deudora", "Pasivo Acreedora",
                                                 "Capital Deudora", "Capital Acreedora", "Resultados Deudora", "Resultados Acreedora",
                                                 "Estadística Deudora", "Estadística Acreedora", "Orden Deudora", "Orden Acreedora","Algunas" };
@@ -73,8 +81,9 @@
             DocumentFrom = new List<string>() { "Cheques", "Egresos", "Ingresos", "Depósitos"};
             // The default range runs from two months before today to today, both at midnight;
             // AddMonths clamps the day, so the 31st maps to the last day of a shorter month.
-            InitialDate = DateTime.Now.Date.AddMonths(-2);
+            // Today is read once, so both ends always come from the same day.
             EndDate = DateTime.Now.Date;
+            InitialDate = EndDate.AddMonths(-2);
             AvailableFields = new List<AvailableField>();
             // Fields are appended per document type in a fixed order, all sharing one list and
             // distinguished by DocumentType.
@@ -82,30 +91,31 @@
             {
                 switch (documentType)
                 {
-                    case "Póliza":
-                        // Order is a zero-padded three-digit string, so ordinal sorting keeps
-                        // "002" before "010" as long as values stay below 1000.
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Fecha", Order = "001" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Tipo de póliza", Order = "002" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Folio", Order = "003" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "UUID relacionado póliza", Order = "004" });
+                    case JournalEntryDocument:
+                        AddAvailableFields(documentType,
+                            "Fecha",
+                            "Tipo de póliza",
+                            "Folio",
+                            "UUID relacionado póliza");
                         break;
-                    case "Movimientos póliza":
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Fecha", Order = "001" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Tipo de póliza", Order = "002" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Folio", Order = "003" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Número movimiento", Order = "004" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Cuenta", Order = "005" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "UUID relacionado movimiento", Order = "006" });
+                    case JournalEntryMovementsDocument:
+                        AddAvailableFields(documentType,
+                            "Fecha",
+                            "Tipo de póliza",
+                            "Folio",
+                            "Número movimiento",
+                            "Cuenta",
+                            "UUID relacionado movimiento");
                         break;
-                    case "Documento bancario":
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Fecha", Order = "001" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Cuenta bancaria", Order = "002" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Documento de", Order = "003" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Tipo documento", Order = "004" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "Folio", Order = "005" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "GUID documento", Order = "006" });
-                        AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = "UUID relacionado", Order = "007" });
+                    case BankDocument:
+                        AddAvailableFields(documentType,
+                            "Fecha",
+                            "Cuenta bancaria",
+                            "Documento de",
+                            "Tipo documento",
+                            "Folio",
+                            "GUID documento",
+                            "UUID relacionado");
                         break;
                     default:
                         break;
@@ -113,10 +123,28 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends the fields of one document type to AvailableFields in the order given; Order is
+        /// the one-based position of each name.
+        /// </summary>
+        private static void AddAvailableFields(string documentType, params string[] fieldNames)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // Order is a zero-padded three-digit string, so ordinal sorting keeps
+                // "002" before "010" as long as values stay below 1000.
+                string order = (i + 1).ToString("D3");
+                AvailableFields.Add(new AvailableField() { DocumentType = documentType, DocumentField = fieldNames[i], Order = order });
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// A plain record of public fields with no validation; Order is text, not a number.
+    /// A plain record of public fields with no validation; Order is text, not a number. The shared
+    /// defaults fill it from the position of the field within its document type.
     /// </summary>
     public class AvailableField
     {
